The table transfer window lists the order rows on each side, but it never says how much is on each side. When a waiter moves or splits several rows, there is no running figure for how many items, or how much money, will move to the destination table and how much stays behind. Before pressing Done the cashier has to add it up by hand.

The window should keep a total quantity and a total amount (rate times quantity) for the source list and for the destination list. These should be correct after loading, transfer, undo, split, transfer-all and reset.

The view model holds two observable collections, SourceTableOrderItems and DestinationTableOrderItems. Every operation changes them in one of two ways. Transfer, undo and the two split paths move rows and then replace one collection with a freshly grouped one. Reset and TransferAll replace one collection from the loaded snapshot and call Clear on the other. Nothing derived from the rows is exposed, so the view can only show the rows themselves. The need is clear: the people using this window want to see how much moves before they commit with DoneCommand.

I will expose four observable values: SourceTotalQuantity, SourceTotalAmount, DestinationTotalQuantity and DestinationTotalAmount. I declare them the way the collections are declared, as [ObservableProperty] fields, so the toolkit generates the change-notifying properties the view binds to. The XAML bindings belong to the view and are a separate concern. This class only has to keep the values right.

The obvious alternative is to let the toolkit's generated change hooks for the two collection properties recompute the totals. The code shows why that is not enough. ResetTableTransfer ends with DestinationTableOrderItems.Clear(), and TransferAll starts with SourceTableOrderItems.Clear(). Neither call replaces a property, so a hook would leave the cleared side's total stale. The split paths are worse. SplitDestinationOrderItem lowers SelectedDestinationTableOrderItem.Quantity in place, which is a row-level change that no collection notification would report. Subscribing to CollectionChanged on both collections, and resubscribing whenever a collection is replaced, would be more machinery than the problem needs. A single private UpdateTotals method, called at the end of every operation that changes either list, is simple, and it covers both the in-place changes and the replacements.

UpdateTotals sums over the current contents of both collections. Quantity becomes the sum of Quantity, and amount becomes the sum of Rate times Quantity. I cast both to decimal before multiplying. That keeps the totals' type fixed whatever numeric type the row properties use, and decimal is the right type for money. Recomputing both sides every time costs only a few rows and means no call site has to know which side it touched.

The call sites are the following. HandleDestinationTableOrderItemsUndo calls UpdateTotals after it reassigns SourceTableOrderItems. Transfer calls it after it reassigns DestinationTableOrderItems. ResetTableTransfer calls it after the Clear. TransferAll calls it after it assigns the snapshot to the destination. Each split path calls it after its final reassignment. The loader calls it inside the RunOnMainThread block, right after SourceTableOrderItems is built from the received rows. The full-quantity branches of the split methods delegate to HandleDestinationTableOrderItemsUndo or Transfer and return at once. Those delegates already update the totals, so the branches need nothing extra. The validation returns and the prompt cancellation change no row, so they need no update either. If the load fails, the RunOnMainThread block returns before touching anything, and the totals stay at their default of zero. That matches empty lists.

Here is an example. The order has two RECEIVED rows: Id 7 with quantity 5 and rate 100, and Id 8 with quantity 2 and rate 50. Today, after loading, the window shows the rows and nothing else. With the change, the source shows quantity 7 and amount 600, and the destination shows 0 and 0. If the user now splits row 7 with quantity 2, that row drops to 3 in place and a grouped row of 2 appears in the destination. The totals become source 5 and 400, and destination 2 and 200. Reset then brings back the snapshot and empties the destination, and the totals return to 7 and 600 for the source and 0 and 0 for the destination.

A second case covers the clear paths. After TransferAll, SourceTableOrderItems is cleared and the destination holds the snapshot. The totals read source 0 and 0, and destination 7 and 600. An event-only design would have left the source total at its previous value here.

TransferTableAsync and the request it sends stay exactly as they are. The totals are display values only, so the transfer request, the endpoints and the order of the calls do not change. The public API gains properties and loses nothing, so the window that constructs the view model and awaits LoadTableTransferDataAsync keeps working unchanged.

A test should load a known set of rows and check all four totals after each operation: load, transfer, undo, both splits (partial and full quantity), TransferAll and Reset. It should pay particular attention to Reset and TransferAll, where one side is cleared rather than replaced. It should also check that the quantity totals of the two sides always add up to the loaded total. Grouping by Id merges rows but never changes the sum, so that invariant should hold after any sequence of operations.

@@ -42,6 +42,22 @@
         [ObservableProperty]
         public ObservableCollection<OrderItemViewModel> destinationTableOrderItems = new ObservableCollection<OrderItemViewModel>();
 
+        /// <summary>
+        /// Running totals of each list, so the view can show how much moves and how much stays.
+        /// Amounts are Rate times Quantity summed over the rows.
+        /// </summary>
+        [ObservableProperty]
+        public decimal sourceTotalQuantity;
+
+        [ObservableProperty]
+        public decimal sourceTotalAmount;
+
+        [ObservableProperty]
+        public decimal destinationTotalQuantity;
+
+        [ObservableProperty]
+        public decimal destinationTotalAmount;
+
         public TableTransferViewModel(RestaurantTableViewModel sourceTable, RestaurantTableViewModel destinationTable)
         {
             _sourceTable = sourceTable;
@@ -120,6 +136,7 @@
 
             // The collection is replaced, not edited, so the view rebinds to the merged list.
             SourceTableOrderItems = new ObservableCollection<OrderItemViewModel>(test);
+            UpdateTotals();
         }
 
         /// <summary>
@@ -159,7 +176,8 @@
                 Rate = x.First().Rate
             });
 
-            DestinationTableOrderItems = new ObservableCollection<OrderItemViewModel>(test);           
+            DestinationTableOrderItems = new ObservableCollection<OrderItemViewModel>(test);
+            UpdateTotals();
            
         }
 
@@ -171,6 +189,7 @@
         {
             SourceTableOrderItems = new ObservableCollection<OrderItemViewModel>(_tempSourceTableOrderItems);
             DestinationTableOrderItems.Clear();
+            UpdateTotals();
         }
 
         /// <summary>
@@ -180,6 +199,20 @@
         {            
             SourceTableOrderItems.Clear();
             DestinationTableOrderItems = new ObservableCollection<OrderItemViewModel>(_tempSourceTableOrderItems);
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the quantity and amount totals of both lists. Called after every change to
+        /// either list, because splits change quantities on rows in place and Reset/TransferAll
+        /// clear a list without replacing it.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            SourceTotalQuantity = SourceTableOrderItems.Sum(x => (decimal)x.Quantity);
+            SourceTotalAmount = SourceTableOrderItems.Sum(x => (decimal)x.Rate * (decimal)x.Quantity);
+            DestinationTotalQuantity = DestinationTableOrderItems.Sum(x => (decimal)x.Quantity);
+            DestinationTotalAmount = DestinationTableOrderItems.Sum(x => (decimal)x.Rate * (decimal)x.Quantity);
         }
 
         /// <summary>
@@ -262,6 +295,7 @@
             });
 
             SourceTableOrderItems = new ObservableCollection<OrderItemViewModel>(test);
+            UpdateTotals();
         }
 
         /// <summary>
@@ -342,6 +376,7 @@
             });
 
             DestinationTableOrderItems = new ObservableCollection<OrderItemViewModel>(test);
+            UpdateTotals();
         }
 
         /// <summary>
@@ -474,6 +509,7 @@
                 });
 
                 SourceTableOrderItems = new ObservableCollection<OrderItemViewModel>(_tempSourceTableOrderItems);
+                UpdateTotals();
             });
 
         }
